Reordering a row with a drop position outside the list, such as -1 or one past the last row, throws and can break off the drag. Such a drop should leave the order untouched, in both the live list and its backup.

Both exchange and exchangeCopy fetch the dragged entry by startPosition and then insert it at an index derived from endPosition. Nothing checks endPosition; the comment in exchange only states that both positions must lie inside the list. A drop position usually comes from a touch point, though, and a finger can leave the rows. Android list hit tests answer -1 when no row is under the point. DragListView passes its last and current positions to exchangeCopy during a drag, so a current value naming no row is probably within reach, although what it filters beforehand still has to be checked.

Take [A,B,C,D,E]. Moving 1 to 5 takes the forward branch and inserts at index 6 of a five-item list, which throws ArgumentOutOfRangeException. Moving 3 to -1 takes the other branch and inserts at -1, which throws as well. With a range check on endPosition, both calls return with the list still [A,B,C,D,E]. Moving 1 to 4 remains valid: B goes in at 5, index 1 goes away, and the result is [A,C,D,E,B].

I considered clamping to the nearest end, but -1 means "no row" rather than "above the first row". Clamping it would send an entry to the top when the finger may be below the last row or beside the list. Doing nothing is the only reading that is never wrong. I check each list against its own Count, since exchangeCopy works on the backup and not on the live entries.

I keep startPosition strict and place the check after the entry is fetched. A bad start is a caller mistake, and in exchangeCopy it also reveals a backup that copyList never filled: with an empty backup every end position is out of range, so checking first would hide that error. Tests should pin down ends of -1 and Count for both methods, the last valid index, and that a bad start still throws. The comments need to state the new rule.

@@ -155,9 +155,15 @@
         {
             // Insert before remove, adjusting indexes for the shift. Moving index 1 to 3 in
             // [A,B,C,D,E] inserts B at 4 and removes index 1, giving [A,C,D,B,E]. Moving 3 to 1
-            // inserts D at 1 and removes index 4, giving [A,D,B,C,E]. Both positions must lie
-            // inside the list.
+            // inserts D at 1 and removes index 4, giving [A,D,B,C,E]. startPosition must lie
+            // inside the list. An endPosition outside it names no row to drop on, so the order
+            // stays as it is.
             Object dragObj = GetSeletion(startPosition);
+            if (endPosition < 0 || endPosition >= arrayTitles.Count)
+            {
+                return;
+            }
+
             if (startPosition < endPosition)
             {
 
@@ -178,9 +184,15 @@
         public void exchangeCopy(int startPosition,
                 int endPosition)
         {
-            // Same insert-then-remove move as exchange, applied to the backup list. copyList must
-            // have filled it first.
+            // Same insert-then-remove move as exchange, applied to the backup list, and an
+            // endPosition outside that list is ignored in the same way. copyList must have filled
+            // it first: the entry is fetched before the check so that an empty backup still throws.
             Object dragObj = getCopyItem(startPosition);
+            if (endPosition < 0 || endPosition >= mCopyList.Count)
+            {
+                return;
+            }
+
             if (startPosition < endPosition)
             {
                 mCopyList.Insert(endPosition + 1, (FundListSelection)dragObj);
